Every import test runs against the single "/srv/projects" root, so nothing shows that the converter joins cached folders to the root it is given. It could also be using a fixed or remembered root. Tests should be able to import under another root and check the stored folders.

The `Import` helper creates the database, attaches the warning handler and calls `ImportServerCacheFile` with the cache and the literal root "/srv/projects". Only `ImportStoresEachSolutionWithItsFilesAndRevision` checks a folder, and only for Smith House under that same root. If the converter ignored its root argument and used a constant that happened to match, or only treated the argument correctly for one solution, the suite would still pass. The root is a real input of the import, so it should be something a test can vary.

I could add a parameter to `Import`, but it ends in `params string[] solutions` and every caller passes solutions positionally. An optional leading root would break those calls or make them ambiguous. So I add a second helper, `ImportUnder(root, solutions)`, that holds the current body with the root passed through. `Import` becomes a one-line call to it with "/srv/projects". Existing tests keep exactly the behaviour they have now. The comment about the new root has to move into the helper and refer to the parameter instead of the literal.

The new test imports Smith and Office under "/data/archive". It checks that there are no warnings and that each project's `Folder` equals `Path.Combine` of that root with the folder the `Solution` helper writes, "Clients/" plus the name. Today the only reachable case is Smith under "/srv/projects", giving `Path.Combine("/srv/projects", "Clients/Smith House")`. With the new helper, Office under "/data/archive" must give `Path.Combine("/data/archive", "Clients/Office")`, and Smith likewise.

Office is worth including because it takes a different path through the import: it has no ProjectGUID and a minimum create date. Checking both solutions pins down that every solution is joined to the given root, not just the first. I build the expected value with `Path.Combine`, as the existing assertion does, rather than writing the separator by hand, so the test does not depend on the platform's separator.

@@ -75,14 +75,19 @@
 
 		string Import(params string[] solutions)
 		{
+			return ImportUnder("/srv/projects", solutions);
+		}
+
+		string ImportUnder(string root, params string[] solutions)
+		{
 			// Import returns the connection string of the database it filled, so the test can open
 			// it for its assertions.
 			string cnn = TestDatabase.Create("FileManagerDataTests_Projects50", "CymeFenProjects50.sql", "CymeFenProjects55.sql");
 			DataConverter converter = new DataConverter(cnn);
 			converter.OnConvertWarning += (s, e) => warnings.Add(e.Message);
-			// "/srv/projects" is the new root; each cached ProjectFolder is joined to it, and the
-			// cached ProjectRootFolder is not used.
-			converter.ImportServerCacheFile(Cache(solutions), "/srv/projects");
+			// root is the new root ("/srv/projects" through Import); each cached ProjectFolder is
+			// joined to it, and the cached ProjectRootFolder is not used.
+			converter.ImportServerCacheFile(Cache(solutions), root);
 			return cnn;
 		}
 
@@ -122,6 +127,21 @@
 		}
 
 		[Fact]
+		public void ImportJoinsEachFolderToTheGivenRoot()
+		{
+			// A root other than the default proves the import uses the root it is given for every
+			// solution, not a fixed or cached one.
+			string cnn = ImportUnder("/data/archive", Smith, Office);
+
+			Assert.Empty(warnings);
+			using (ProjectDataContext db = new ProjectDataContext(cnn))
+			{
+				Assert.Equal(Path.Combine("/data/archive", "Clients/Smith House"), db.ProjectInfos.Single(p => p.ID == SmithGuid).Folder);
+				Assert.Equal(Path.Combine("/data/archive", "Clients/Office"), db.ProjectInfos.Single(p => p.Name == "Office").Folder);
+			}
+		}
+
+		[Fact]
 		public void BrokenSolutionWarnsAndTheRestIsImported()
 		{
 			// An invalid GUID and an unknown file type each give a warning and skip that solution,
